A recycled building module is not in its neutral state when the pool hands it over. Its contract, remove and tap markers are still fading out and its contract_off children are being faded in and out again, so the next user can see leftovers from the previous one. Pool hand-overs should leave every state child settled at once. Callers switching or resetting state children should also be able to choose how long the transition takes, including not at all. Existing calls keep their 0.3 second fade. A child shown again while still fading out must stay visible.

The pool callbacks are meant to bring an instance back to a neutral state, but they do it with the same call that animates markers during play. ResetChildren goes through ActivateChildren for five name prefixes, and ActivateChildren only knows one way to switch a child: a 0.3 second alpha transition. That suits a player tapping a building. It does not suit a hand-over, where the state should already be true when the method returns.

The hiding branch is where this matters most. It calls AlphaComponent.Begin with a target alpha of 0 and deactivates the object only in the completion callback. So when OnAcquire returns, a child such as contract_on that was active before is still active and has only begun to fade. The contract_off children fare worse: ResetChildren activates them and starts a fade from 0 to 1, and the next statement starts a second transition back to 0 on the same objects. They are active too when the instance is handed out, although they are meant to end up hidden.

OnReturn has the same trouble from the other side. It starts fades on an instance that is on its way into the pool, where it is probably deactivated or moved out of sight soon after. A transition that depends on the object being active may then never finish, leaving the child partly transparent with its deactivation outstanding. I would rather not depend on how the pool and the alpha component interact here, and the simplest way to avoid that is to start no fade at all.

The unconditional completion callback is a related weakness. It captures the child and calls SetActive(false) without asking whether hiding is still wanted. If the child is shown again before the 0.3 seconds are over, nothing in this code withdraws the earlier request. Whether AlphaComponent drops an older callback when a new fade starts is something I would have to check. As soon as callers can choose longer durations, the window for such a reversal grows, so the module should protect itself.

I therefore let the caller pass the fade duration, in seconds, to both ActivateChildren and ResetChildren, with zero or less meaning that the state applies immediately. A plain boolean would cover the pool, but the duration is already a literal in both branches, and exposing it costs no more than a flag. It also lets calling code slow down or shorten a marker transition without another variant later.

I add these as overloads and keep the two existing signatures, rather than giving the present methods an optional parameter. RuntimeBuildingModulePool calls ResetChildren with no arguments right after it builds a new module, and that line has to keep compiling and keep its fade. The short forms simply forward 0.3 seconds, now a named constant, so the default is written down once.

An immediate hide is easy: forget any outstanding fade-out for the child and deactivate it. An immediate show needs a little more, because the child may have been left at some intermediate alpha by an interrupted transition, and activating it alone would bring it back half transparent. For that I use AlphaComponent.Require followed by Reset, the same pair OnAcquire already applies to the module's own GameObject. Reset probably restores full alpha and ends a running transition; that is the one assumption about the component I would confirm before merging.

I considered passing a duration of 0 to Begin and Fade instead of branching. That would be shorter, but it relies on the alpha component treating zero as instantaneous and calling back synchronously. It might divide by the duration, or wait for the next frame, and the second would quietly bring back the very problem I want to remove. Branching in the module makes the guarantee plain: once the call returns, SetActive has already run.

For the reversal problem I keep a set of children whose fade-out should still end in deactivation. Starting a timed hide puts the child in the set before Begin is called, so even a callback that fires at once finds it. Showing the child takes it out. The completion callback deactivates only if it can remove the child from the set, which also means a finished hide leaves no entry behind.

A request number per child would be stricter, since it could tell apart two successive hides. I decide against it because it needs the newest callback to be the one that fires. If Begin kept the first callback when asked twice for the same target, a numbered scheme would reject it and the child would never be deactivated. With the set, two hides in a row end when the first callback arrives, as they do now. The remaining imprecision is hide, show, hide in quick succession, where a surviving first callback could end the last fade early; the child still ends up hidden, which is what was last asked for.

Take an instance whose contract_on child is active when OnAcquire runs, and whose new user calls ActivateChildren("contract_on", true) 0.1 seconds later. Today the acquire starts a fade to 0 with a deactivation due at 0.3 seconds, and the later call starts a fade from 0 to 1 that should end at 0.4. If the first callback survives, the marker vanishes at 0.3 although it was just requested. With the immediate form, contract_on is already inactive when OnAcquire returns, no callback exists, and the later call fades it in undisturbed.

The same sequence can occur with no pooling involved: ActivateChildren("tap_on", false) followed 0.1 seconds later by ActivateChildren("tap_on", true). Both calls still use 0.3 seconds. Today a surviving callback deactivates the child at 0.3. Afterwards the second call withdraws the pending hide, the callback finds nothing to remove, and tap_on stays active. With one lone hide the callback finds its entry and deactivates the child at 0.3 seconds, just as before.

In OnAcquire I keep the order of the two steps, a full reset and then hiding contract_off, because ResetChildren defines the neutral state as having those children shown and OnReturn wants exactly that. Run without a fade, the brief activation happens within one method and is probably never rendered, though any OnEnable handlers on those children would still run, as they can today. The comment there speaks of fading and of starting to hide, so it has to be reworded, as does the header's remark about the short fade.

Tests should pin down activeSelf straight after the pool callbacks: after OnAcquire every child matching the five prefixes is inactive, and after OnReturn only the contract_off ones are active. A second group should cover the default form, where a hidden child is still active right after the call and inactive once the fade ends, plus a hide that is reversed midway and must leave the child active beyond the original 0.3 seconds. I would also show a child with duration 0 after interrupting its fade-out and check that it is fully opaque, because that confirms the assumption about Reset. The boolean result needs one check for a matching and one for a non-matching prefix with a zero duration.

@@ -4,7 +4,9 @@
  * to a neutral state: null colliders are dropped, listeners and animations are stopped,
  * state-named child objects are reset, and spawn points are unregistered. The point helpers find
  * or create the transforms that decors attach to. ActivateChildren shows or hides children by name
- * prefix with a short alpha fade, and ResetChildren builds on it.
+ * prefix, with a short alpha fade by default or over a duration chosen by the caller, and
+ * ResetChildren builds on it. OnAcquire and OnReturn use both without any fade, so that no
+ * transition is left running when an instance changes hands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         public List<Decor> extraDecors = new List<Decor>();
 
         /// <summary>
+        /// Seconds a state child takes to fade in or out when the caller does not choose a
+        /// duration.
+        /// </summary>
+        private const float ChildFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Children whose running fade-out should still end in deactivation. Showing a child takes
+        /// it out again, so a late completion callback cannot hide it.
+        /// </summary>
+        private readonly HashSet<GameObject> hidingChildren = new HashSet<GameObject>();
+
+        /// <summary>
         /// -1 until a loader assigns it; DoLoad copies it from the saved layout slot.
         /// </summary>
         protected int indexID = -1;
@@ -139,11 +153,13 @@
                 player.StopAll();
             }
 
-            this.ResetChildren();
-
-            // ResetChildren has just faded in the contract_off children, so this call starts
-            // hiding them again, and the instance is handed out with them hidden.
-            this.ActivateChildren("contract_off", false);
+            // Applied without a fade, so the markers of the previous user are already gone when the
+            // instance is handed out.
+            this.ResetChildren(0f);
+
+            // ResetChildren has just shown the contract_off children, so this call hides them
+            // again, and the instance is handed out with them inactive.
+            this.ActivateChildren("contract_off", false, 0f);
         }
 
         /// <summary>
@@ -154,7 +170,8 @@
         {
             base.OnReturn();
 
-            this.ResetChildren();
+            // No fade here either: a pooled instance may not stay active long enough to finish one.
+            this.ResetChildren(0f);
 
             if (!this.spawnPoints.IsNullOrEmpty())
             {
@@ -304,10 +321,20 @@
         #region Children
 
         /// <summary>
+        /// Shows or hides the matching children with the default fade, and returns true if at least
+        /// one child matched.
+        /// </summary>
+        public bool ActivateChildren(string name, bool active)
+        {
+            return this.ActivateChildren(name, active, ChildFadeDuration);
+        }
+
+        /// <summary>
         /// Walks the hierarchy level by level down to depth Eight, and returns true if at least one
-        /// child matched.
-        /// </summary>
-        public bool ActivateChildren(string name, bool active)
+        /// child matched. The fade duration is in seconds; with zero or less the children are
+        /// switched before the method returns.
+        /// </summary>
+        public bool ActivateChildren(string name, bool active, float fadeDuration)
         {
             bool result = false;
 
@@ -325,18 +352,13 @@
 
                 result = true;
 
-                // Showing activates the object first and then fades it from 0 to 1 over 0.3
-                // seconds.
                 if (active)
                 {
-                    child.gameObject.SetActive(true);
-                    AlphaComponent.Fade(child.gameObject, 0f, 1f, 0.3f, null, false);
+                    this.ShowChild(child.gameObject, fadeDuration);
                 }
                 else
                 {
-                    // Hiding fades to 0 over 0.3 seconds and deactivates the object only in the
-                    // completion callback, so the fade stays visible.
-                    AlphaComponent.Begin(child.gameObject, 0f, 0.3f, () => { child.gameObject.SetActive(false); }, false);
+                    this.HideChild(child.gameObject, fadeDuration);
                 }
 
                 traversal.Leave();
@@ -346,16 +368,76 @@
         }
 
         /// <summary>
+        /// Brings the children to the neutral visual state with the default fade.
+        /// </summary>
+        public void ResetChildren()
+        {
+            this.ResetChildren(ChildFadeDuration);
+        }
+
+        /// <summary>
         /// Neutral visual state: only the contract_off children are shown, and the contract, remove
-        /// and tap markers are hidden.
-        /// </summary>
-        public void ResetChildren()
-        {
-            this.ActivateChildren("contract_on", false);
-            this.ActivateChildren("contract_finish", false);
-            this.ActivateChildren("contract_off", true);
-            this.ActivateChildren("remove_on", false);
-            this.ActivateChildren("tap_on", false);
+        /// and tap markers are hidden. With a duration of zero or less the state is complete when
+        /// the method returns.
+        /// </summary>
+        public void ResetChildren(float fadeDuration)
+        {
+            this.ActivateChildren("contract_on", false, fadeDuration);
+            this.ActivateChildren("contract_finish", false, fadeDuration);
+            this.ActivateChildren("contract_off", true, fadeDuration);
+            this.ActivateChildren("remove_on", false, fadeDuration);
+            this.ActivateChildren("tap_on", false, fadeDuration);
+        }
+
+        /// <summary>
+        /// Activates the object first and then fades it from 0 to 1, or shows it at full alpha when
+        /// there is no duration.
+        /// </summary>
+        private void ShowChild(GameObject child, float fadeDuration)
+        {
+            // Withdraws a hide that is still fading, so its callback leaves the child active.
+            this.hidingChildren.Remove(child);
+
+            child.SetActive(true);
+
+            if (fadeDuration > 0f)
+            {
+                AlphaComponent.Fade(child, 0f, 1f, fadeDuration, null, false);
+            }
+            else
+            {
+                // An interrupted fade may have left the child partly transparent.
+                AlphaComponent.Require(child).Reset();
+            }
+        }
+
+        /// <summary>
+        /// Fades to 0 and deactivates the object only in the completion callback, so the fade stays
+        /// visible. Without a duration the object is deactivated right away.
+        /// </summary>
+        private void HideChild(GameObject child, float fadeDuration)
+        {
+            if (fadeDuration > 0f)
+            {
+                this.hidingChildren.Add(child);
+                AlphaComponent.Begin(child, 0f, fadeDuration, () => { this.FinishHiding(child); }, false);
+            }
+            else
+            {
+                this.hidingChildren.Remove(child);
+                child.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the child unless it has been shown or hidden at once since the fade began.
+        /// </summary>
+        private void FinishHiding(GameObject child)
+        {
+            if (this.hidingChildren.Remove(child))
+            {
+                child.SetActive(false);
+            }
         }
 
         #endregion
